When the Gloves component is wired up wrongly, the failures are hard to diagnose. Startup throws "Gloves: not all initialize!" without saying which reference is missing. If the goal-net object has no renderer, the game fails only on the first miss, after the miss has already been half processed. A hit-zone report without a ball crashes after all three zones have been unsubscribed, so the shot is used up. A ball projected behind the camera silently gets a wrong net roll. Each of these should fail early and clearly, or at least be reported, without losing the shot.

Today Start checks the six inspector references in one combined condition and throws a plain Exception with the text "Gloves: not all initialize!". When that fires, whoever is setting up the scene learns only that something is wrong. They then have to open the component and inspect catchZone, beatZone, missZone, gameLogic, userCamera and goalweb one by one. The check also leaves out something ShowGoalWeb relies on later: goalweb.gameObject.renderer must exist, because its material colour is reset before the tween plays.

That gap has a nasty effect because of the order inside missZone_OnCollider. The handler unsubscribes all three zones, calls ball.MissMe(), then ShowGoalWeb, and only then gameLogic.Miss(). With a rendererless goalweb, the NullReferenceException in ShowGoalWeb comes after the ball has been told it missed but before GameLogic hears about it. The round is left in a state nobody intended. This is a setup error, and it belongs with the other setup checks at startup, not at the first miss.

I want one validation routine that collects every missing name into a list and throws a single exception naming them all. Start will call it. I keep the existing Exception type and the "Gloves: not all initialize!" prefix so the message is still recognisable, and append "Missing: " followed by the names joined with ", ". For a goalweb that is assigned but has no renderer, the entry reads "goalweb renderer", which is distinct from "goalweb" being unassigned. The list needs System.Collections.Generic, so that becomes a new using. string.Join takes a string array, so I pass missing.ToArray().

Take a scene where missZone and goalweb are both unassigned. Today the message is "Gloves: not all initialize!". With the new routine it is "Gloves: not all initialize! Missing: missZone, goalweb". With everything assigned but the net lacking a renderer, today's Start passes and the first miss throws a NullReferenceException. With the new routine, Start throws "Gloves: not all initialize! Missing: goalweb renderer".

Restart uses the three zones directly, and GameLogic calls gloves.Restart() on its own, probably at round boundaries and possibly before this component's Start has run. So I also call the validation at the top of Restart. That way a broken zone reference there gives the same named message rather than a bare NullReferenceException on the first unsubscribe. When Start runs, this validates twice, once directly and once through Restart. The checks are a handful of null comparisons, so I accept the repetition rather than add a flag to track whether validation has already happened.

The three hit handlers share a weakness. Each one unsubscribes all three zones first and then calls a method on ball. If a zone ever raises OnCollider with a null ball, the handler throws a NullReferenceException after it has already detached everything. That could happen if the zone probably passes along a GetComponent result from whatever collider entered it. From then on the gloves ignore every zone until the next Restart. I add a small helper that is called as the first statement of each handler. It throws an ArgumentNullException whose parameter name is "ball" and whose message names the reporting zone. Because it runs before the unsubscribes, the subscriptions stay intact and the next real ball still produces an outcome. Throwing is deliberate here. Silently ignoring the report would hide a wiring problem in the zone, and this way the exception points straight at it.

I considered moving the unsubscribe calls below the ball calls instead. That would change the one-outcome guarantee the header comment describes: a re-entrant trigger during CatchMe or MissMe could then fire a second handler. Keeping the unsubscribe first and validating before it preserves that guarantee.

The quadrant selection in ShowGoalWeb has its own silent failure. WorldToViewportPoint returns z as the distance in front of the camera. For a point behind the camera, z is negative and x and y come out mirrored. The if-chain still picks a quadrant from those mirrored values, so the net gets a roll from the opposite side. If the ball position is degenerate and the viewport coordinates are NaN, every comparison in the four branches is false and none runs. The net then keeps whatever rotation the previous miss left, again with no sign that anything went wrong.

For these cases I add a leading branch. It catches NaN in x or y, or z at or below zero (at exactly zero the projection divides by zero), and logs a warning with the world position and the viewport point. The rotation is left as it was, and the method carries on as before: it places the net, resets its colour and plays it. I deliberately do not throw here. Throwing inside ShowGoalWeb would skip gameLogic.Miss(), and a cosmetic effect must not cost the player the outcome of the shot. Debug.LogWarning comes from UnityEngine, which the file already uses.

For example, a ball whose viewport point comes out as (0.7, 0.3, -2) today takes the lower-right branch and gets a roll of 90, even though the ball is actually on the other side. With the new branch, a warning is logged and the previous roll stays. A viewport point of (0.7, 0.3, 4) still takes the lower-right branch and gets 90 exactly as now, so the quadrant checks that compare eulerAngles.z after a miss keep passing, assuming their balls sit in front of the camera, which they probably do.

Callers should notice only the differences described above. The exception text from a misconfigured Start is longer but keeps its type and prefix. Restart can now throw that exception where it used to throw a NullReferenceException. A null ball yields an ArgumentNullException and leaves the zones subscribed. A ball behind the camera logs a warning instead of receiving a wrong roll. A correctly built scene does not change behaviour. The scene builder assigns all six references, and its goal web is assumed to have a renderer, since the miss path already uses one.

Tests should pin down several things. A gloves object with two references cleared must fail at Start with a message listing both names in declaration order. A goalweb without a renderer must be reported at Start rather than on the first miss. Invoking a zone's handler path with a null ball must throw while a following valid trigger on any zone still reaches GameLogic. A miss with a position behind the user camera must leave the net's previous rotation untouched while still reporting the miss.

@@ -5,6 +5,7 @@
  * miss also places and plays the goal-net effect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Animator))]
@@ -27,13 +28,42 @@
 	}
 	void Start ()
 	{
-		if (catchZone == null || beatZone == null || missZone == null || gameLogic == null || 
-		    userCamera == null || goalweb == null)
-			throw new Exception("Gloves: not all initialize!");
+		ValidateReferences();
 
 		startPosition = transform.position;
 
 		Restart();
+	}
+
+	// Collects every missing reference so one exception names them all, instead of failing later
+	// with a bare NullReferenceException inside a hit handler or the goal-net effect.
+	private void ValidateReferences ()
+	{
+		List<string> missing = new List<string>();
+		if (catchZone == null)
+			missing.Add("catchZone");
+		if (beatZone == null)
+			missing.Add("beatZone");
+		if (missZone == null)
+			missing.Add("missZone");
+		if (gameLogic == null)
+			missing.Add("gameLogic");
+		if (userCamera == null)
+			missing.Add("userCamera");
+		if (goalweb == null)
+			missing.Add("goalweb");
+		else if (goalweb.gameObject.renderer == null)
+			missing.Add("goalweb renderer");
+
+		if (missing.Count > 0)
+			throw new Exception("Gloves: not all initialize! Missing: " + string.Join(", ", missing.ToArray()));
+	}
+
+	// Called before a handler unsubscribes the zones, so a bad report does not use up the shot.
+	private void RequireBall ( Ball ball, string zoneName )
+	{
+		if (ball == null)
+			throw new ArgumentNullException("ball", "Gloves: " + zoneName + " reported a hit without a Ball");
 	}
 	
 	void Update ()
@@ -43,6 +73,7 @@
 
 	private void catchZone_OnCollider ( Ball ball )
 	{
+		RequireBall(ball, "catchZone");
 		catchZone.OnCollider -= catchZone_OnCollider;
 		beatZone.OnCollider -= beatZone_OnCollider;
 		missZone.OnCollider -= missZone_OnCollider;
@@ -54,6 +85,7 @@
 
 	private void beatZone_OnCollider ( Ball ball )
 	{
+		RequireBall(ball, "beatZone");
 		catchZone.OnCollider -= catchZone_OnCollider;
 		beatZone.OnCollider -= beatZone_OnCollider;
 		missZone.OnCollider -= missZone_OnCollider;
@@ -65,6 +97,7 @@
 
 	private void missZone_OnCollider ( Ball ball )
 	{
+		RequireBall(ball, "missZone");
 		catchZone.OnCollider -= catchZone_OnCollider;
 		beatZone.OnCollider -= beatZone_OnCollider;
 		missZone.OnCollider -= missZone_OnCollider;
@@ -76,6 +109,8 @@
 
 	public void Restart ()
 	{
+		ValidateReferences();
+
 		transform.position = startPosition;
 
 		// Removing before adding keeps a single subscription per zone however often Restart runs.
@@ -95,7 +130,12 @@
 		// adds another 90.
 		Vector3 viewportPos = userCamera.WorldToViewportPoint(position);
 		
-		if (viewportPos.x <= 0.5f && viewportPos.y <= 0.5f) {
+		if (float.IsNaN(viewportPos.x) || float.IsNaN(viewportPos.y) || viewportPos.z <= 0f) {
+			// A point behind the camera projects mirrored and NaN matches no quadrant, so the roll
+			// cannot be trusted; the net still plays with its previous rotation.
+			Debug.LogWarning("Gloves: cannot pick goal web quadrant for ball at " + position +
+			                 " (viewport " + viewportPos + "), keeping previous rotation");
+		} else if (viewportPos.x <= 0.5f && viewportPos.y <= 0.5f) {
 			goalweb.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
 		} else if (viewportPos.x > 0.5f && viewportPos.y <= 0.5f) {
 			goalweb.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 90));
